The raid reward countdown appears in the button-less message, but its number never changes there, because each tick writes to the hidden box instead. If another message opens meanwhile, its text gets overwritten and it is closed when the time runs out.

The countdown should be seen counting down and should affect only its own message. If that message is replaced or closed, the reward request must still go out on time. Starting again restarts the countdown, and a time of zero or less ends on the first tick. A shop reset time requested with a button-less message should also appear.

The root of the problem is that this component has two labels and the countdown writes to the wrong one. TimerMessage calls Message with type NONE. That branch deactivates the box's own object, activates _goSimpleMessage and puts the text in its "Label". SetTimer then writes every later value to _scText, which belongs to the box that was just hidden. The player sees the starting number and nothing else until the message goes away.

With TimerMessage(3), the present lines put 3 in the simple message. The first tick brings _iTimer to 2 and writes it to _scText, the second does the same with 1, and the third reaches 0 and closes. On screen that is 3, 3, 3, gone. What I want is 3, 2, 1, gone, with the close and the request still on the third tick.

The second fault follows from the same write. The repeating SetTimer call is never tied to the message it was started for. Say TimerMessage(5) is followed by an ordinary OK message between the second and third ticks. Message fills _scText with the new text, the third tick replaces it with the reward text showing 2, and the fifth tick calls CloseMessageBox on a box the player may still be reading. Its handler would probably never be called.

So two facts need recording: which label the latest message is on, and whether the reward countdown is still the message on screen. I use one flag for each. _isSimpleMessageShown is set by Message from the type, and a small helper, _SetShownText, picks the label from it. _isRewardTimerShown is set by TimerMessage and cleared by Show. Every message passes through Show(true) and every close through Show(false), so Show is the one place where ownership reliably ends.

The smallest alternative is to point SetTimer straight at the simple label. That makes the number move, but it would still write text on behalf of a message that has been replaced, and it would still close the wrong box. I could also test p_IsSimpleMessageActive on each tick, but that only says some simple message is up, not that it is the countdown. Another NONE message shown during the countdown would pass that test and be overwritten.

Another tempting option is to cancel SetTimer in Show, just as the shop countdown is cancelled. I reject that because the last tick also sends Packet_RequestWorldRaidRewardReq. Today that request goes out even if the message was replaced or closed early, and dropping it could cost the player a reward. The countdown therefore keeps running without touching the screen. When it ends, it closes the box only if it still owns it, and it sends the request in every case. The order stays close first, then request.

Order matters inside TimerMessage too. Message calls Show(true), which clears the ownership flag, so the flag has to be set after Message returns. Setting it before would leave the countdown detached from its own message and the number frozen again. I put a comment there, because the line looks as if it could be moved freely.

Calling TimerMessage while a countdown is running is a separate gap in the same code. Each call adds another InvokeRepeating on SetTimer, and they all decrement the same _iTimer. Two calls with 10 therefore run out in roughly half the expected time. Cancelling the old repeat first gives a clean restart from the new value. There is still a single request at the end, as today, because the present CancelInvoke at zero stops every repeat together.

The zero test is also too narrow. TimerMessage(0) decrements to -1 on the first tick, misses the equality with 0 and carries on to -2, -3 and beyond. It never closes and never asks for the reward. I clamp the starting value to 0 so that no negative number is shown, and I finish on zero or less. A call with 0 or -4 then shows 0 for a second and ends on the first tick. Positive values end on exactly the tick they do now.

Message passes its text through GetEmoticon, while the ticks skip that step. As long as they wrote to a hidden label it made no difference, but once they are visible any emoticon token in the RewardTimer text would turn raw after the first second. I run each tick's text through the same conversion. The token replacement itself moves into one helper, so the first text and the later ones cannot drift apart, and _strMsg no longer has a job.

The shop reset countdown has the mirror image of this problem. Message accepts isShowShopBuyCountResetTime for every type, but the NONE branch ignores it, and the updater only knows _scText. Now that one helper knows the visible label, I can start this countdown after both branches and let it write through the helper. fcUIManager hands the flag on together with the type, so a caller asking for the reset time on a simple message gets it without any change there. _strOriginalMsg has to be stored for both kinds, so it is assigned before the branch.

While rewriting the updater I also let it stop once the reset time has passed. At present it goes on restoring the same original message ten times a second until the next Show. The final text is the same, so nobody sees a difference, but it matters a little more now that the simple message goes through SetUILabel, which probably looks the label up by name on each call. With 90 seconds left, the appended string is still built from the same TimeSpan parts as before.

One assumption needs care. For a NONE message this component's own object is inactive while its repeating calls run. Unity does not stop Invoke calls when an object is deactivated, unlike coroutines, and the reward timer already relies on this to reach zero. The shop countdown on a simple message relies on the same behaviour, which is why I stay with InvokeRepeating and do not move either countdown to a coroutine.

A test should follow the simple label through TimerMessage(3) and see 3, 2, 1, then one close and one request. It should open an OK message during a countdown, check that its text and visibility survive, and check that the request still goes out once. It should also cover closing early, restarting halfway, and a start value of 0. For the shop time, one NONE message and one OK message with the flag set should both show the remaining time, and both should fall back to the plain message once the time has passed.

@@ -2,10 +2,12 @@
  * Runs the game's message box and a button-less simple message found under the same parent.
  * Message chooses between them. Type NONE shows only the simple message. Any other type sets the
  * text, attaches the caller's handler to the OK and Cancel buttons, shows the buttons that type
- * needs, places them, and restores the children's scales. TimerMessage shows a countdown that
- * SetTimer ticks once a second; at zero SetTimer closes the box through fcUIManager and sends a
- * world raid reward request. Optionally, a shop reset countdown is added to the text every tenth
- * of a second until Show is called again.
+ * needs, places them, and restores the children's scales. TimerMessage shows a countdown in the
+ * simple message that SetTimer ticks once a second; at zero a world raid reward request is sent.
+ * The countdown writes text and closes the box through fcUIManager only while its own message is
+ * still on screen; once that is replaced or closed, it just runs on to send the request.
+ * Optionally, a shop reset countdown is added to the text of either kind of message every tenth
+ * of a second until the reset time has passed or Show is called again.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,11 @@
 public class fcUIC_MessageBox : MonoBehaviour 
 {
 	int					_iTimer = 0;
-    string				_strMsg						= string.Empty;
+	/// <summary>
+	/// True while the message on screen is the reward countdown itself. Show clears it, so a
+	/// countdown that was replaced or closed leaves later messages alone.
+	/// </summary>
+	bool				_isRewardTimerShown			= false;
     string              _strOriginalMsg             = string.Empty;
 	fcE_MESSAGEBOX_TYPE _eType						= fcE_MESSAGEBOX_TYPE.OK;
 
@@ -30,6 +36,12 @@
 	GameObject			_goScreenFullBG;
 
 	/// <summary>
+	/// True when the latest message went to the simple message, false when it went to the box.
+	/// _SetShownText picks the label from it.
+	/// </summary>
+	bool				_isSimpleMessageShown			= false;
+
+	/// <summary>
 	/// Fixed label line width, applied in Awake.
 	/// </summary>
 	int 				_iTextWidh						= 360;
@@ -89,20 +101,24 @@
 	//===============================================================메시지 박스 출력.
 	public void Message( string StrMsg, fcE_MESSAGEBOX_TYPE eType, Callback<fcE_MESSAGEBOX_CONFIRM_TYPE> hanlder, bool isShowShopBuyCountResetTime = false )
 	{
-		// Show(true) also cancels any running shop reset countdown, so a new message never carries
-		// over the previous one's timer.
+		// Show(true) also cancels any running shop reset countdown and detaches a running reward
+		// countdown, so a new message never carries over the previous one's timer.
 		Show(true);
 
 		// 이모티콘 처리
 		StrMsg											= fcSingleton<fcUIManager>.Instance.GetEmoticon( StrMsg );
 
+		// Both kinds of message keep these, because a countdown may rewrite the text later.
+		_isSimpleMessageShown							= ( eType == fcE_MESSAGEBOX_TYPE.NONE );
+		_strOriginalMsg									= StrMsg;
+
 		// NONE hides the box itself and shows only the simple message. No handler, buttons or type
 		// are stored in this case, so _eType keeps its previous value.
-		if( eType == fcE_MESSAGEBOX_TYPE.NONE )
+		if( _isSimpleMessageShown )
 		{
 			fcSingleton<fcUIManager>.Instance.SetActive( this.gameObject, false);
 			fcSingleton<fcUIManager>.Instance.SetActive( _goSimpleMessage, true );
-			fcSingleton<fcUIManager>.Instance.SetUILabel( _goSimpleMessage,"Label",StrMsg );
+			_SetShownText( StrMsg );
 		}
 		else
 		{
@@ -111,18 +127,7 @@
 
 			// 텍스트 설정.
 			_eType											= eType;
-			_scText.text									= StrMsg;
-			_strOriginalMsg                                 = StrMsg;
-
-			// The countdown needs both the flag and the reset time from fcPlayerInfo. Calling
-			// CancelInvoke before InvokeRepeating keeps a single repeating call.
-			_isShowShopBuyCountResetTime                    = isShowShopBuyCountResetTime;
-			if( _isShowShopBuyCountResetTime )
-			{
-				_dtshopBuyCountResetTime                    = fcSingleton<fcPlayerInfo>.Instance.m_dtRemainFreeBuyCountResetTime;
-				CancelInvoke( "_UpdateTextShopBuyCountResetTime" );
-				InvokeRepeating( "_UpdateTextShopBuyCountResetTime", 0f, 0.1f );
-			}
+			_SetShownText( StrMsg );
 
 			// 버튼 UILabel
 			fcUIC_MessageBox_Button scBtnOk					= this._scBtnOK.gameObject.GetComponent<fcUIC_MessageBox_Button>();
@@ -167,6 +172,33 @@
 			_RePosition();
 			_UpdateScale();
 		}
+
+		// The countdown needs both the flag and the reset time from fcPlayerInfo, and runs for
+		// either kind of message. Calling CancelInvoke before InvokeRepeating keeps a single
+		// repeating call.
+		_isShowShopBuyCountResetTime					= isShowShopBuyCountResetTime;
+		if( _isShowShopBuyCountResetTime )
+		{
+			_dtshopBuyCountResetTime					= fcSingleton<fcPlayerInfo>.Instance.m_dtRemainFreeBuyCountResetTime;
+			CancelInvoke( "_UpdateTextShopBuyCountResetTime" );
+			InvokeRepeating( "_UpdateTextShopBuyCountResetTime", 0f, 0.1f );
+		}
+	}
+
+	/// <summary>
+	/// Writes the text to the label of the latest message: the simple message's label for type
+	/// NONE, the box's own label for every other type.
+	/// </summary>
+	void	_SetShownText( string strText )
+	{
+		if( _isSimpleMessageShown )
+		{
+			fcSingleton<fcUIManager>.Instance.SetUILabel( _goSimpleMessage, "Label", strText );
+		}
+		else
+		{
+			_scText.text								= strText;
+		}
 	}
 
 	/// <summary>
@@ -191,38 +223,70 @@
 	//===============================================================메시지 박스 출력.
 	public	void TimerMessage( int iTime )
 	{
-		// The "{n}" token in the RewardTimer text is replaced by the seconds left. InvokeRepeating
-		// calls SetTimer first after one second, then every second.
-		_iTimer						= iTime;
-		_strMsg						= fcSingleton<fcGameText>.Instance.GetText("RewardTimer");
-		_strMsg						= _strMsg.Replace("{n}",_iTimer.ToString());
-		Message( _strMsg, fcE_MESSAGEBOX_TYPE.NONE, null );
+		// Only one reward countdown runs at a time. Without this a second call would add another
+		// repeating SetTimer, and the shared count would drop twice a second.
+		CancelInvoke( "SetTimer" );
+
+		// A time of zero or less is shown as 0 and ends on the first tick.
+		_iTimer						= Mathf.Max( iTime, 0 );
+		Message( _GetRewardTimerText(), fcE_MESSAGEBOX_TYPE.NONE, null );
+
+		// Message goes through Show, which clears this flag, so it has to be set afterwards.
+		_isRewardTimerShown			= true;
+
+		// SetTimer is called first after one second, then every second.
 		InvokeRepeating("SetTimer",1,1);
 	}
 
+	/// <summary>
+	/// The RewardTimer text with its "{n}" token replaced by the seconds left.
+	/// </summary>
+	string	_GetRewardTimerText()
+	{
+		string strText				= fcSingleton<fcGameText>.Instance.GetText("RewardTimer");
+		return strText.Replace("{n}",_iTimer.ToString());
+	}
+
 	void	SetTimer()
 	{
-		// The count is decremented before the test, so the closing branch runs on the tick that
-		// brings it to 0; iTime 3 closes after three ticks.
-		if( --_iTimer == 0 )
-		{
-			CancelInvoke( "SetTimer" );
+		// The count is decremented before the test, so the countdown finishes on the tick that
+		// brings it to 0; iTime 3 finishes after three ticks.
+		if( --_iTimer <= 0 )
+		{
+			_FinishRewardTimer();
+			return;
+		}
+
+		// Another message may be on screen by now; its text is not ours to change.
+		if( _isRewardTimerShown )
+		{
+			// Message converts emoticons in the first text, so the later ones need it as well.
+			_SetShownText( fcSingleton<fcUIManager>.Instance.GetEmoticon( _GetRewardTimerText() ) );
+		}
+	}
+
+	/// <summary>
+	/// Ends the reward countdown. The box is closed only if it still shows the countdown; the
+	/// reward request is sent in every case.
+	/// </summary>
+	void	_FinishRewardTimer()
+	{
+		CancelInvoke( "SetTimer" );
+		if( _isRewardTimerShown )
+		{
 			fcSingleton<fcUIManager>.Instance.CloseMessageBox();
-			// The reward request is sent only after the box has been closed.
-			fcSingleton<fcNetManager>.Instance.m_PacketHandler_WorldRaid.Packet_RequestWorldRaidRewardReq();
-		}
-		else
-		{
-			_strMsg						= fcSingleton<fcGameText>.Instance.GetText("RewardTimer");
-			_strMsg						= _strMsg.Replace("{n}",_iTimer.ToString());
-			_scText.text				= _strMsg;			
-		}
+		}
+		// The reward request is sent only after the box has been closed.
+		fcSingleton<fcNetManager>.Instance.m_PacketHandler_WorldRaid.Packet_RequestWorldRaidRewardReq();
 	}
 
 	//===============================================================메시지 박스 출력.
 	public void Show(bool bShow )
 	{
-		// Every call, showing or hiding, stops the shop reset countdown.
+		// Every call, showing or hiding, stops the shop reset countdown. A reward countdown keeps
+		// ticking, because its request must still be sent, but it no longer owns what is on
+		// screen: from here on it neither writes text nor closes the box.
+		_isRewardTimerShown			= false;
 		fcSingleton<fcUIManager>.Instance.SetActive( _goParent, bShow );
 		if( IsInvoking( "_UpdateTextShopBuyCountResetTime" ) )
 			CancelInvoke( "_UpdateTextShopBuyCountResetTime" );
@@ -254,15 +318,21 @@
         }
         // The text is rebuilt from the original message on each tick, so the countdown replaces
         // the previous one instead of piling up.
-        _scText.text			            = _strOriginalMsg;
+        string strText                      = _strOriginalMsg;
 		TimeSpan remainTime                 = _dtshopBuyCountResetTime - DateTime.Now;
-        // Once the reset time has passed, only the original message is shown. The time string is
-        // built from the TimeSpan's Days, Hours, Minutes and Seconds parts.
+        // Once the reset time has passed, only the original message is shown and the repeating
+        // call ends. The time string is built from the TimeSpan's Days, Hours, Minutes and
+        // Seconds parts.
         if( remainTime.TotalSeconds > 0.0f )
         {
             int days, hours, minutes, seconds;
             fcFormula.ConvertTimeInfoSeconds( (int)remainTime.TotalSeconds, out days, out hours, out minutes, out seconds );
-            _scText.text                    += fcSingleton<fcGameText>.Instance.GetTimeString(fcSingleton<fcGameText>.Instance.GetText("UI_MessageBox_ShopBuyCountResetTimer"), remainTime.Days, remainTime.Hours, remainTime.Minutes, remainTime.Seconds, true );
+            strText                         += fcSingleton<fcGameText>.Instance.GetTimeString(fcSingleton<fcGameText>.Instance.GetText("UI_MessageBox_ShopBuyCountResetTimer"), remainTime.Days, remainTime.Hours, remainTime.Minutes, remainTime.Seconds, true );
         }
+        else
+        {
+            CancelInvoke( "_UpdateTextShopBuyCountResetTime" );
+        }
+        _SetShownText( strText );
 	}
 }
